When a CCM call or callback goes wrong, there is nothing that turns the raw numbers into something a person can read in a log. Connection lease errors and session sharing events arrive as plain ints. Session state codes the enums do not declare print as bare numbers. Every import sets the last Win32 error, but nothing formats it next to the returned status.

I want a small diagnostic aid that lives next to these bindings and turns these codes into readable, unambiguous text. Failures in the lease launch and session paths would then be easier to diagnose from logs alone.

This part of the program declares the native imports for the CCM library, the delegate types for its callbacks, and the enums that name the integer codes those callbacks carry. It only describes the boundary, so whoever logs a failure has to interpret the numbers at the call site. The comments already admit the awkward cases. The connection lease callback's ErrorId is a plain int that has to be cast to CCMCLClientError. The session sharing callback's CCMEventID is also a plain int, and CCMSessionSharingEventID declares only a success value.

As a result, a log line written from the lease callback shows something like "3006". Someone has to look up by hand that this is CLIENT_ERROR_CONNECTIONLEASE_EXPIRED. A cast and ToString on an undeclared value, such as 0 or a code above 3027, silently prints the number, and nothing says it is unknown. The same happens with the callback enums. If the native side delivers a session state beyond CCMSessionStateEvent_BeginSessionReconnect (30), the enum value prints as "31". That reads like an ordinary value, not a sign that the bindings are behind the library.

The native call results are the second gap. Every DllImport here sets SetLastError = true, and the CCMInitialize comment says the caller can read Marshal.GetLastWin32Error right after the call. Nothing formats that error together with the int status, so each caller either ignores it or writes its own formatting. The calling code logs results like the one from CCMInitialize, CCMLaunchApplicationViaConnectionLeaseW and CCMEnumerateSessions as raw ints, probably without the last error.

I want one static class in this file, beside the enums it interprets. It will offer four describers. DescribeClientError takes the int ErrorId and names it if CCMCLClientError declares it. DescribeSessionSharingEvent does the same for CCMSessionSharingEventID. DescribeEvent takes any of the callback enums as Enum and flags undeclared values. DescribeNativeFailure takes the function name and the returned int and reads the last Win32 error, with its system message from Win32Exception. Each result keeps the raw number, so no information is lost compared with printing the int.

I keep this here rather than in the calling code because the knowledge is about this file's own enums and import attributes. If a new CCMCLClientError value is added, the describer picks it up through Enum.IsDefined without further work. I considered overriding nothing and adding extension methods per enum, but the two int-typed codes are not enums at all, so a plain static helper that takes ints covers them uniformly. A generic method constrained to Enum would need a newer language version than the file's style suggests, so DescribeEvent takes Enum and converts with Convert.ToInt64.

For concrete values, DescribeClientError(3006) gives "CLIENT_ERROR_CONNECTIONLEASE_EXPIRED (3006)" where today the log would show only 3006. DescribeClientError(0) gives "unknown client error (0)", where a cast would print "0". DescribeSessionSharingEvent(0) gives "CCMSessionSharingEvent_Success (0)", and 7 gives "unknown session sharing event (7)". DescribeEvent(CCMSessionStateEventID.CCMSessionState_Terminate) gives "CCMSessionState_Terminate (5)". DescribeEvent((CCMSessionStateEventID)31) gives "undeclared CCMSessionStateEventID value (31)". For CCMCLEventError, -1 is declared as CCM_ConnectionLeaseEvent_Invalid, so it is named "CCM_ConnectionLeaseEvent_Invalid (-1)" rather than flagged.

The timing of the last error is the subtle edge case. Marshal.GetLastWin32Error reflects the most recent P/Invoke marked SetLastError. So DescribeNativeFailure must be called immediately after the failing import, before any other import runs. The helper itself calls no native code, which keeps the value intact. When the last error is 0, I print "no last error set" instead of asking Win32Exception for a message, which would otherwise read as "The operation completed successfully" and mislead. The status is also shown in hex. A failing CCMInitialize returning -1 with no last error then reads "CCMInitialize returned -1 (0xFFFFFFFF); last Win32 error 0: no last error set", which makes HRESULT-style codes recognisable. All formatting uses the invariant culture so the text does not vary with the machine's locale.

Nothing existing changes shape. No import, delegate, enum member or value is touched, so every current call compiles and behaves as today. The new class is purely additive. I add using directives for System.ComponentModel, for Win32Exception, and System.Globalization, for CultureInfo. I also extend three existing comments so they point at the describers where the awkward int codes are mentioned. The CCMInitialize note about reading the last error is extended to mention the ordering requirement, and the two callback comments name the describer that avoids the manual cast. The existing sentences remain true.

A test should pin down several cases. The client error describer should produce the enum name for a declared code such as 3006 and the unknown form for 0 and 3028. The sharing describer should name 0 and mark anything else unknown. DescribeEvent should name declared values, including the negative CCMClientAADSSOEventID.CCMAzureADEvent_Invalid, and flag an out-of-range cast. DescribeNativeFailure can be checked after Marshal.SetLastPInvokeError where available, or simply for the zero case, so the "no last error set" wording and the hex formatting of a negative status are fixed.

@@ -7,6 +7,8 @@
  * that these callbacks and calls carry.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// ErrorId arrives as a plain int, so comparing it with the CCMCLClientError values below needs
-    /// a cast.
+    /// a cast. For log output, CCMDiagnostics.DescribeClientError names the code and marks codes
+    /// that CCMCLClientError does not declare.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void CCMConnectionLeaseEventCallbackFP(IntPtr CCMConnectionEventContext, int CLSessionID, int CCMSessionID, string ResouceId, string CorrelationId, int launchBoxId, int ErrorId, CCMCLEventError CCMEventID);
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// Unlike the other callbacks, CCMEventID is a plain int here, so it must be cast to compare it
-    /// with CCMSessionSharingEventID.
+    /// with CCMSessionSharingEventID. CCMDiagnostics.DescribeSessionSharingEvent gives a readable
+    /// form for logs.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void CCMSessionSharingEventCallbackFP(IntPtr CCMSessionSharingEventContext, string TransactionId, int CCMSessionID1, int CCMSessionID2, int CCMEventID);
@@ -63,7 +67,8 @@
         /// <summary>
         /// MarshalAs LPStr overrides CharSet.Auto, so the name is passed as an ANSI string.
         /// SetLastError lets the caller read Marshal.GetLastWin32Error right after the call. The
-        /// int status is returned unchanged.
+        /// int status is returned unchanged. CCMDiagnostics.DescribeNativeFailure formats both, and
+        /// must be called before any other import runs.
         /// </summary>
         [DllImport("CCMSDK.dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int CCMInitialize([In, MarshalAs(UnmanagedType.LPStr)] string pwcConnectionName);
@@ -291,4 +296,61 @@
         CCMApplicationEvent_TitleChanged,
         CCMApplicationEvent_IconChanged
     }
+
+    /// <summary>
+    /// Turns the raw codes that the imports and callbacks above hand back into readable text for
+    /// log lines. None of these methods call into native code, so GetLastWin32Error still holds the
+    /// value left by the most recent import when DescribeNativeFailure reads it.
+    /// </summary>
+    public static class CCMDiagnostics
+    {
+        /// <summary>
+        /// Names a connection lease ErrorId. Codes that CCMCLClientError does not declare, including
+        /// 0, are reported as unknown with the raw number kept.
+        /// </summary>
+        public static string DescribeClientError(int errorId)
+        {
+            if (Enum.IsDefined(typeof(CCMCLClientError), errorId))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", (CCMCLClientError)errorId, errorId);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "unknown client error ({0})", errorId);
+        }
+
+        public static string DescribeSessionSharingEvent(int eventId)
+        {
+            if (Enum.IsDefined(typeof(CCMSessionSharingEventID), eventId))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", (CCMSessionSharingEventID)eventId, eventId);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "unknown session sharing event ({0})", eventId);
+        }
+
+        /// <summary>
+        /// Names a value of any callback enum. A value the enum does not declare is flagged, so a
+        /// code newer than these bindings does not pass for an ordinary one.
+        /// </summary>
+        public static string DescribeEvent(Enum eventId)
+        {
+            long raw = Convert.ToInt64(eventId, CultureInfo.InvariantCulture);
+            if (Enum.IsDefined(eventId.GetType(), eventId))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", eventId, raw);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "undeclared {0} value ({1})", eventId.GetType().Name, raw);
+        }
+
+        /// <summary>
+        /// Formats an import's int status together with the last Win32 error. Call it directly
+        /// after the failing import; any other import in between overwrites the last error.
+        /// </summary>
+        public static string DescribeNativeFailure(string functionName, int result)
+        {
+            int lastError = Marshal.GetLastWin32Error();
+            string lastErrorText = lastError == 0
+                ? "no last error set"
+                : new Win32Exception(lastError).Message;
+            return string.Format(CultureInfo.InvariantCulture, "{0} returned {1} (0x{1:X8}); last Win32 error {2}: {3}", functionName, result, lastError, lastErrorText);
+        }
+    }
 }
